The built-in test user is the same person every time: customer 1, called "Test User", belonging to "Test Customer Name", and never preferring low bandwidth. That makes it impossible to use the test user to try out the low-bandwidth path, or to see how another customer id or a different name behaves. Please let whoever creates a test user choose the bandwidth preference and, if they wish, the customer id, user name and customer name. Creating a test user without choosing anything must give exactly today's values, and the subscription flags must stay off in every case.

The test user exists to stand in for a signed-in person, but at present it can only stand in for one. CustomerId is an expression that returns 1, CurrentUserNameString returns "Test User", CurrentUserCustomerName returns "Test Customer Name", and the constructor takes no arguments and sets IsPreferLowBandwidth to false. The setter on that last property is private, so nobody holding the object can turn the preference on afterwards. The property looks variable, yet for a test user it has only one possible value.

The most useful gap to close is the bandwidth preference, because it is a behavioural switch: code that asks for it probably takes a different route when it is true, and that route cannot be reached with this user. The identity values are the natural companions. A customer id that is always 1 hides any mistake where an id is hard-coded elsewhere, and a fixed short name says nothing about how a long one is displayed.

I want these values to arrive at construction and not through public setters. A user whose customer id or name can change after it has been handed out is harder to reason about than one that is settled from the start. Construction is also where the bandwidth flag is assigned already, so the new inputs belong in the same spot. With the value fixed there, IsPreferLowBandwidth no longer needs its private setter, and it can be get-only like the three identity properties that become auto-properties.

AuthenticationManager creates the user with new TestUserInfo() and holds it as an IUserInfo, so that call has to keep compiling and keep its results. I could fold everything into one constructor with all parameters optional, which would satisfy that call in source, but it would take away the true parameterless constructor that reflection or a new() constraint relies on. Keeping the parameterless form and letting it delegate with false avoids the question. The second constructor takes the bandwidth preference as a required argument, so the two forms can never compete for an empty argument list, and the other three arguments are optional with today's literals as their defaults. Those literals then live in one place only.

Two examples show the effect. Today new TestUserInfo() gives CustomerId 1, IsPreferLowBandwidth false, "Test User" and "Test Customer Name"; afterwards it delegates with false, picks up the three defaults and gives the same four values. Today there is no way to write new TestUserInfo(true, customerId: 42), as no constructor accepts arguments. Afterwards it yields IsPreferLowBandwidth true and CustomerId 42, while both names remain at their defaults because they were not supplied.

The two subscription flags assigned in the constructor, IsPaidWeatherSubscription and IsWeatherInPositionReportSubscription, stay false whichever constructor is used, and I deliberately offer no argument for them. The purpose here is to vary who the test user is and how they like their data, not what they are entitled to. The existing comment says that all the flags set there are always false, which stops being true for the bandwidth preference, so it has to be narrowed to the subscription flags.

As for edge cases, I pass values through as given. A negative customer id or an empty name may be exactly what somebody wants to try with a test user, so rejecting them would work against the purpose. An explicit null name is likewise returned as null and not replaced by the default; the default applies only when the argument is left out. The one cost of the required first argument is that someone who only wants another name must also state the bandwidth preference, which I find acceptable since it is a single word.

A test should pin down three things. The parameterless form must return the four present values, so the existing caller sees no difference. Supplying all four arguments, each different from its default, must return each one from its own property, which would catch the two strings being swapped. Finally, both subscription flags must be false after either constructor, including when the bandwidth preference is true.

@@ -13,10 +13,31 @@
         /// Initializes a new instance of the <see cref="TestUserInfo" /> class.
         /// </summary>
         public TestUserInfo()
+            : this(false)
         {
-            // These flags have private setters and are only assigned here, so a test user always
-            // has them false.
-            this.IsPreferLowBandwidth = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestUserInfo" /> class
+        /// with the given bandwidth preference and, optionally, another identity.
+        /// </summary>
+        /// <param name="isPreferLowBandwidth">Whether the test user prefers low bandwidth</param>
+        /// <param name="customerId">Customer Id of the test user</param>
+        /// <param name="userName">Name of the test user</param>
+        /// <param name="customerName">Customer name of the test user</param>
+        public TestUserInfo(
+            bool isPreferLowBandwidth,
+            int customerId = 1,
+            string userName = "Test User",
+            string customerName = "Test Customer Name")
+        {
+            this.IsPreferLowBandwidth = isPreferLowBandwidth;
+            this.CustomerId = customerId;
+            this.CurrentUserNameString = userName;
+            this.CurrentUserCustomerName = customerName;
+
+            // The subscription flags have private setters and are only assigned here, so a test
+            // user always has them false.
             this.IsPaidWeatherSubscription = false;
             this.IsWeatherInPositionReportSubscription = false;
         }
@@ -27,7 +48,7 @@
         /// <summary>
         /// Customer Id
         /// </summary>
-        public int CustomerId => 1;
+        public int CustomerId { get; }
 
         /// <summary>
         /// Indicates whether this is guest user
@@ -55,9 +76,10 @@
         public bool IsUserCanChangePassword => false;
 
         /// <summary>
-        /// Indicates whether current user prefers low bandwidth
+        /// Indicates whether current user prefers low bandwidth.
+        /// Chosen when the test user is created, false by default.
         /// </summary>
-        public bool IsPreferLowBandwidth { get; private set; }
+        public bool IsPreferLowBandwidth { get; }
 
         /// <summary>
         /// Indicates whether user is subscribed to paid weather feature
@@ -92,12 +114,12 @@
         /// <summary>
         /// Gets current user name
         /// </summary>
-        public string CurrentUserNameString => "Test User";
+        public string CurrentUserNameString { get; }
 
         /// <summary>
         /// Gets user's customer name
         /// </summary>
-        public string CurrentUserCustomerName => "Test Customer Name";
+        public string CurrentUserCustomerName { get; }
 
         /// <summary>
         /// The test user never gets route conversion.
